The Diagram test checks the plot thoroughly once, right after the measurements, and then barely looks at it. After the line count is lowered to 2, nothing checks the strongest line. After the MCCH-only filter is set, only the 0° values are compared, so a lost 15° value, a filled unmeasured angle or an extra line goes unnoticed. Each step should verify the whole plot as strictly as the first one does, on values that a redraw cannot change while they are being read. A wrong line count should fail as a count, not as an index error.

The weakness is in what the test looks at after each change to the screen. The first check is strict: the matrix must be 3 by 24, each row must lie within 3 dB of its level at both measured angles, and every other angle must be NaN. The two later steps do not keep that standard, so the redraws they trigger can go wrong in ways the test accepts.

Take the step that lowers the count to 2. The present lines compare row 1 with the earlier row 1 and then check that there are two rows. Row 0 is never looked at. If the redraw gave rows at -81 and -68 instead of -55 and -68, row 1 would still match, the count would still be 2, and the test would pass with the strongest channel missing. With the new lines, row 0 is compared with the old row 0, so -81 against -55 fails at once.

The filter step is looser still. It reads only column 0 of rows 0 and 1, expecting -71 to -65 and -84 to -78. A matrix with -68 and -81 at 0° but NaN at 15° passes today. So does one with three rows where the TCH line at -55 has merely moved to the end, which is exactly what the filter is supposed to prevent. Under the new lines the first case fails on the 15° range and the second fails on the shape, because 3 by 24 is not 2 by 24.

The natural cure is to use the first step's row check everywhere, so I move it from the loop into a helper, AssertLine, which takes the matrix, a row and the expected level. The loop calls it for all three rows, and the filter step calls it with levels[1] and levels[2]. The tolerance stays at 3 dB, so the ranges for -68 and -81 are the same ones that stand there now as literals. Adding more single-cell checks in the filter step would also work, but it would repeat the numbers and leave the next step free to forget an angle again.

For the lowered count I keep exact equality instead of the tolerance. Row 1 is already compared exactly, on the understanding that fewer lines must not change the ones that stay, and that holds just as well for row 0. Equality is safe with the unmeasured angles, since the double comparison used here treats NaN as equal to NaN; the existing row 1 comparison already relies on that. It also covers the width, because arrays of different length are not equal.

The order of the checks matters too. Today row 1 is fetched before the count is verified, so a plot that came back with a single line would end in an IndexOutOfRangeException from Line rather than a clear message that 2 was expected. I check the count first in that step and the full shape first in the filter step. The shape is needed there because the NaN check on the remaining angles would pass trivially on a matrix only two columns wide.

Lines has a smaller flaw of the same kind. Its comment says the matrix is read through Do, but only the reference is fetched there; the values are read afterwards on the test's thread, where a redraw could in principle change them. Cloning inside Do gives each step a fixed snapshot. I do not claim that this hides a wrong result between the first two steps: a three-row array cannot become a two-row one, so the count check would expose a shared array. I also take one snapshot per step, so that the shape and both rows describe the same drawing.

No existing check is lost. The only assumption I lean on is that the filtered lines keep their 15° values and their empty angles, which should follow from the same measurements being drawn, though a run against the application still has to confirm it. If that fails, it points to the plot, and the test is there to catch precisely that.

@@ -15,14 +15,28 @@
 public class PolarTests
 {
     /// <summary>
-    /// The plot belongs to the window's thread, so the matrix is read through Do.
+    /// The plot belongs to the window's thread, so the matrix is read through Do. It is copied
+    /// there as well, so that a redraw cannot change the values while the test looks at them.
     /// </summary>
-    private static double[,] Lines(OctaApp app) => app.Do(() => ((ctlPolar)app.Find("uc_P")).polarPlot.VectorDBmulti);
+    private static double[,] Lines(OctaApp app) => app.Do(() =>
+        (double[,])((ctlPolar)app.Find("uc_P")).polarPlot.VectorDBmulti.Clone());
 
     /// <summary>
     /// Copies one row out of the matrix; GetLength(1) is the angle count, for example 360/15 = 24.
     /// </summary>
     private static double[] Line(double[,] v, int row) => Enumerable.Range(0, v.GetLength(1)).Select(j => v[row, j]).ToArray();
+
+    /// <summary>
+    /// Checks one whole line: only columns 0 and 1 (0° and 15°) were measured, within 3 dB of the
+    /// channel's level; every other angle has no value.
+    /// </summary>
+    private static void AssertLine(double[,] v, int row, int level)
+    {
+        double[] line = Line(v, row);
+        Assert.InRange(line[0], level - 3, level + 3);
+        Assert.InRange(line[1], level - 3, level + 3);
+        Assert.True(line.Skip(2).All(double.IsNaN));
+    }
 
     /// <summary>Scan+CP omni, at 0° and at 15° (Grid screen), then the diagram: all lines, top 2, only MCCH; a new session is empty.</summary>
     [Fact]
@@ -49,26 +63,25 @@
             double[,] v = Lines(app);
             Assert.Equal(new[] { 3, 24 }, new[] { v.GetLength(0), v.GetLength(1) });     // 3602 TCH, 3700 and 3750 MCCH; 360/15 angles
             int[] levels = { -55, -68, -81 };
+            // Strongest row first.
             for (int r = 0; r < 3; r++)
-            {
-                // Only columns 0 and 1 (0° and 15°) were measured, within 3 dB of each row's
-                // level, strongest row first.
-                Assert.InRange(v[r, 0], levels[r] - 3, levels[r] + 3);
-                Assert.InRange(v[r, 1], levels[r] - 3, levels[r] + 3);
-                Assert.True(Line(v, r).Skip(2).All(double.IsNaN));
-            }
+                AssertLine(v, r, levels[r]);
 
             app.Do(() => ((NumericUpDown)app.Find("numLines")).Value = 2);
-            // Lowering the count to 2 keeps the second line as it was, so lines are dropped from
-            // the end.
-            Assert.Equal(Line(v, 1), Line(Lines(app), 1));
-            Assert.Equal(2, Lines(app).GetLength(0));
+            // Lowering the count to 2 keeps the first two lines as they were, so lines are dropped
+            // from the end.
+            double[,] top = Lines(app);
+            Assert.Equal(2, top.GetLength(0));
+            Assert.Equal(Line(v, 0), Line(top, 0));
+            Assert.Equal(Line(v, 1), Line(top, 1));
 
             app.Do(() => ((CheckBox)app.Find("chkOnlyMCCH")).Checked = true);
             // The TCH line at -55 is filtered out, so the MCCH lines at -68 and -81 move up to
-            // rows 0 and 1.
-            Assert.InRange(Lines(app)[0, 0], -71, -65);
-            Assert.InRange(Lines(app)[1, 0], -84, -78);
+            // rows 0 and 1, with all their angles, and no third line is left.
+            double[,] mcch = Lines(app);
+            Assert.Equal(new[] { 2, 24 }, new[] { mcch.GetLength(0), mcch.GetLength(1) });
+            AssertLine(mcch, 0, levels[1]);
+            AssertLine(mcch, 1, levels[2]);
 
             Screens.Tab(app, "Project");
             app.Do(() => app.Find("txtSessName").Text = "S2");
